The vortex blast does not let its caller decide how often an enemy caught inside is hit. The number only falls out of two fixed timings: three at a smooth frame rate, fewer when frames are long, so the same special is weaker on a slow device. Let the caller choose the number of hits for each explosion, with at least one always dealt. Calls that do not choose should keep three. The chosen number should hold at any frame rate, even if the blast then lasts slightly longer than its present half second.

The blast keeps two clocks once it reaches its active phase. _damagerTimeRemaining flips the collider each time DAMAGER_RATE, 0.1 seconds, runs out, and _activeTimeRemaining ends the phase after ACTIVE_DURATION, 0.5 seconds. The comment on Blast explains the flipping: enemies inside are entered again, and so hit again, whenever the collider comes back on. Nowhere is a number of hits written down.

The number can still be worked out. Assuming the collider is already on when Blast starts, which the class summary and the flipping suggest, the half second holds five stretches of 0.1 seconds: on, off, on, off, on. That makes three hits for an enemy that stays inside. Somebody balancing damage has to do that sum to learn that the damage passed to Activate is applied up to three times.

The sum also holds only while frames are short. Take a deltaTime of 0.25. The first call takes the damager clock below zero, turns the collider off and leaves 0.25 on the active clock. The second call turns the collider on, brings the active clock to exactly zero and turns the collider off again in the same call. The second hit never gets a chance to land, so the enemy takes one hit instead of three.

A milder case shows the same drift. With a deltaTime of 0.04 each flip needs three frames, or 0.12 seconds, because the clock is reset to a full DAMAGER_RATE and the overrun is lost. The collider comes on for the third time at 0.48, and the active clock runs out on the thirteenth frame, at 0.52. The last hit has a window of a single frame, where the others had three.

So the need and the fault have one root: the phase is bounded by time while what matters to the game is a count. If I make the count the thing that is stored and let it end the phase, a caller can choose it and the frame rate can no longer eat into it. _hitsRemaining therefore takes the place of _activeTimeRemaining, and ACTIVE_DURATION gives way to DEFAULT_HITS, which is 3.

The tempting alternative is to keep both clocks and derive the duration from the requested hits, as twice the hits minus one, times DAMAGER_RATE. For three hits that gives the same 0.5. It leaves the two clocks racing each other, though, and the error grows with the count: the more flips are asked for, the more overrun is lost before the active clock ends the phase. An option that promises ten hits and delivers nine is worse than none.

With a count, a blind toggle no longer reads well, since the code has to know whether a hit is ending or a pause is ending. The class already moves between small methods through _explosionState, so I follow that. Blast becomes the stretch with the collider on, and a new Lull is the stretch with it off. When Blast runs out it turns the collider off, uses up one hit and goes to Lull if any are left, otherwise to Fade. Lull turns the collider back on and returns to Blast.

Both states wait on the same clock, so that wait goes into one helper, DamagerTimeElapsed. I consider carrying the overrun into the next stretch, which would hold the total closer to half a second. After one long frame, however, the debt would shorten the following stretches to a frame each, and at a high frame rate such a short window can fall between two physics steps and miss the enemy. Dropping the overrun guarantees every stretch at least DAMAGER_RATE of game time, which matters more here than exact length.

Running the examples through the new states gives what I want. At 0.25 per frame, five calls go off, on, off, on, off, and the collider has had three separate windows, each spanning a whole frame of game time. The phase lasts 1.25 seconds, which is long, but only at four frames a second. At 0.04 per frame there are five stretches of 0.12, so the phase lasts 0.60 rather than 0.52 and the third window is as wide as the first two.

That extra length is the one difference an existing call meets at ordinary frame rates. Each stretch rounds up to whole frames, so the default blast ends a few frames later than now and then fades as before. I accept that, because the present cut-off is precisely what trims the last hit, and restoring it would bring back the dependence on frame length.

The option itself belongs on Activate, since position, size and damage are already chosen there per explosion. The vortex calls it with exactly those three values, so that form has to stay. I keep it as its own method that forwards DEFAULT_HITS, and add a form with a fourth argument, hits. An optional parameter would also compile for that call, but a separate overload leaves the existing signature untouched for anything that might refer to it. The missing-instance check stays in the longer form, so both go through it.

A count of zero or less needs an answer. Blast lowers the count only after its stretch, so a zero would act as one hit anyway, by accident. I prefer to say so openly: Explode raises anything below MIN_HITS to 1, and the summary of the new overload states it. Upwards I set no limit; five hits simply mean nine stretches, about 0.9 seconds. Activating again during a blast overwrites the count and the damager clock together, so the newer explosion gets its own full number.

Some comments would become wrong and have to move along. The class summary says the blast keeps hitting for a moment, which should now speak of a set number of times. The summary on Activate promises damage to each enemy it touches without mentioning repetition, and that silence is part of why the number is easy to miss. The text on Blast describes flipping, which no longer happens in that method.

Tests should pin the count rather than the duration. One enemy kept still inside the blast ought to lose three times the damage through the three-argument call, at both short and quarter-second frames, and exactly the requested multiple through the longer one. A request for zero should land one hit. It is also worth checking that the collider is off once fading begins, since an enemy walking in at that point must not be hurt.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Blast left behind when the vortex collapses: one instance, created with the vortex special,
-/// is shown by Activate. It grows to the given size, keeps hitting enemies inside it for a moment
+/// is shown by Activate. It grows to the given size, hits enemies inside it a set number of times
 /// by switching its collider on and off, then fades out and hides.
 /// </summary>
 public class VortexExplosion : MonoBehaviour
 {
 	private const float GROW_SPEED = 4.0f;
-	private const float ACTIVE_DURATION = 0.5f;
+	// Times an enemy that stays inside is hit, unless Activate is told otherwise.
+	private const int DEFAULT_HITS = 3;
+	private const int MIN_HITS = 1;
+	// Length of each hit, and of each pause between two hits.
 	private const float DAMAGER_RATE = 0.1f;
 	private const float FADE_SPEED = 4.0f;
 
@@ -21,7 +24,7 @@
 
 	private Vector2 _targetSize;
 	private int _damage;
-	private float _activeTimeRemaining;
+	private int _hitsRemaining;
 	private float _damagerTimeRemaining;
 
 	#region MonoBehaviour Overrides
@@ -69,19 +72,29 @@
 
 	/// <summary>
 	/// Explodes at position, growing to size (in the sprite's scale units, as the vortex itself)
-	/// and dealing damage to each enemy it touches. Does nothing when no explosion was created.
+	/// and dealing damage DEFAULT_HITS times to each enemy that stays inside. Does nothing when no
+	/// explosion was created.
 	/// </summary>
 	public static void Activate(Vector2 position, Vector2 size, int damage)
 	{
+		Activate(position, size, damage, DEFAULT_HITS);
+	}
+
+	/// <summary>
+	/// Explodes in the same way, but deals damage the given number of times to each enemy that stays
+	/// inside. The blast lasts longer the more hits it has; fewer than one hit counts as one.
+	/// </summary>
+	public static void Activate(Vector2 position, Vector2 size, int damage, int hits)
+	{
 		if (m_instance == null)
 		{
 			return;
 		}
 
-		m_instance.Explode(position, size, damage);
-	}
-
-	private void Explode(Vector2 position, Vector2 size, int damage)
+		m_instance.Explode(position, size, damage, hits);
+	}
+
+	private void Explode(Vector2 position, Vector2 size, int damage, int hits)
 	{
 		_targetSize = size;
 		_damage = damage;
@@ -90,7 +103,7 @@
 		m_sprite.Scale = Vector2.zero;
 		m_sprite.Alpha = 1.0f;
 
-		_activeTimeRemaining = ACTIVE_DURATION;
+		_hitsRemaining = Mathf.Max(hits, MIN_HITS);
 		_damagerTimeRemaining = DAMAGER_RATE;
 
 		m_sprite.Visible = true;
@@ -121,23 +134,56 @@
 	}
 
 	/// <summary>
-	/// Flips the collider every DAMAGER_RATE so enemies inside are entered, and hit, again.
+	/// One hit: the collider is on for DAMAGER_RATE, then goes off. Pauses when hits are left,
+	/// fades out after the last one.
 	/// </summary>
 	private void Blast(float deltaTime)
 	{
+		if (!DamagerTimeElapsed(deltaTime))
+		{
+			return;
+		}
+
+		m_collider.Coll.enabled = false;
+		_hitsRemaining--;
+
+		if (_hitsRemaining > 0)
+		{
+			_explosionState = new StateMachine(Lull);
+		}
+		else
+		{
+			_explosionState = new StateMachine(Fade);
+		}
+	}
+
+	/// <summary>
+	/// Pause between two hits: the collider is off for DAMAGER_RATE, then comes back on so enemies
+	/// inside are entered, and hit, again.
+	/// </summary>
+	private void Lull(float deltaTime)
+	{
+		if (DamagerTimeElapsed(deltaTime))
+		{
+			m_collider.Coll.enabled = true;
+			_explosionState = new StateMachine(Blast);
+		}
+	}
+
+	/// <summary>
+	/// Counts DAMAGER_RATE down, and starts it over once it has run out. The overrun of a long frame
+	/// is dropped, so that no hit is ever shorter than DAMAGER_RATE.
+	/// </summary>
+	private bool DamagerTimeElapsed(float deltaTime)
+	{
 		_damagerTimeRemaining -= deltaTime;
-		if (_damagerTimeRemaining <= 0.0f)
-		{
-			m_collider.Coll.enabled = !m_collider.Coll.enabled;
-			_damagerTimeRemaining = DAMAGER_RATE;
-		}
-
-		_activeTimeRemaining -= deltaTime;
-		if (_activeTimeRemaining <= 0.0f)
-		{
-			m_collider.Coll.enabled = false;
-			_explosionState = new StateMachine(Fade);
-		}
+		if (_damagerTimeRemaining > 0.0f)
+		{
+			return false;
+		}
+
+		_damagerTimeRemaining = DAMAGER_RATE;
+		return true;
 	}
 
 	private void Fade(float deltaTime)
